When several requests for the ATP ratio image of one task result run at the same time, they can hand back upside-down pixels. The images are flipped in place, and nothing stops two requests from both flipping them, after which the wrong orientation stays for that result. A flip that fails partway leaves the stack half turned, and a retry makes it worse. Each request for a result should deliver the same orientation, a failed attempt should leave the result ready for a clean retry, and requests racing on one cache should all receive the stored bytes.

The pixel path starts in GetDataFromResult. It looks in the dictionary it is given for bytes stored under this image type, and on a miss it calls GetRatioDataFromResult, compiles the list to TIFF bytes and tries to store them. The existing comment there already admits that calls can race, and the parameter is a ConcurrentDictionary, so parallel use is something this code expects.

The trouble sits one level down. GetRatioDataFromResult takes the color channel's PreProcessedImages, asks the result whether this type has been flipped, flips every image in place if not, and only then records the fact with AddFlippedImageType. That is a check followed by an action with nothing holding the two together. The images belong to the result, so any mistake outlives the call that made it.

Take a result with three images and two calls, A and B. Under the present lines both can ask IsImageTypeFlipped before either has recorded anything, and both get false. Each then flips all three images, so every image is turned twice and ends where it began. Both record the type as flipped, and from then on each later call trusts the record and compiles unflipped pixels. It does not even take a full overlap: B can still be flipping while A is compiling, and A's bytes may then hold a mixture.

The dictionary is no protection. Two calls that share one can both miss before either stores, and two calls that bring their own always miss. The second pattern exists in the program: a test passes a freshly made dictionary to GetDataFromResult. The guard therefore has to follow the result, not the cache.

It also cannot be a lock on the image type instance. AtpRatioImageType is constructed in more than one place, in the analysis type and in the job repository among others, so two callers may well hold different instances while working on the same result. A static lock for the whole class would be correct, but it would make requests for unrelated results wait on each other while large images are turned.

So I want one gate per result. Locking the result itself would be the shortest way, but it is a public object that other code could also lock on, and I would rather not tie this method to whatever that code does. A static ConditionalWeakTable from JobTaskResult to a plain object gives a private gate, compares keys by reference, is safe to use from several threads, and does not keep a result alive once nobody else needs it. It costs one extra using directive.

Inside the gate I put three things: reading PreProcessedImages, asking whether the flip has happened, and flipping with its record. The read could stay outside, but I do not know that the property always returns the same list on a first parallel access, and including it is cheap. With that in place, call B in the example waits until A has flipped and recorded, then sees true and leaves the images alone. All three images are turned exactly once.

Compilation stays outside the gate. Once the record is there, this type never touches the pixels of that result again, so two calls can read the list side by side. Holding the gate through the compile would spare some duplicate work, but that is a different goal, and it would lengthen the time other callers wait.

The same method has a second way to lose the orientation, and it needs no parallel calls. If FlipVertical throws on the second of three images, the first is already turned and nothing is recorded. A retry starts over: it turns the first image back, then turns the second and third, and records success. The stack is now mixed for good. I want the failing call to turn back the images it had finished and then rethrow, so the first image returns to its starting state and the retry turns all three.

That undo rests on one assumption: the image whose own flip throws is left as it was. I cannot tell a half-turned image from an untouched one through the calls used here, so I state the assumption in a comment instead of hiding it. The step that records the type belongs in the same protected block, because images that are turned but not recorded are exactly the state that breaks the next call. The original exception still reaches the caller, unless turning an image back throws as well.

GetDataFromResult itself needs a smaller change. Today the loser of a race on one dictionary ignores the result of TryAdd and returns its own compiled array, while later calls return the stored one. Using GetOrAdd with the compiled bytes means each of those callers leaves with the same entry. For a single call the outcome is what it is now: a hit returns the stored bytes, and a miss compiles, stores and returns them.

Some behaviour I deliberately leave alone. A result that is not an AtpTaskResult still yields a null list, which still goes to CompileToByteArrayTiff, and I take the gate only after that check. The parameter spelling raitoImageData stays, since named arguments could depend on it. The signatures do not change, so existing calls, including those that pass null for the job type and the procedure definition, compile and behave as before.

One limit deserves a written remark. The gate is private to this type, so the corrected ratio type does not take it. The header comment says both follow the same path, which stops being accurate, and I reword it. Whether the corrected type turns the very same image list, and whether the result's record of flipped types tolerates two different types writing to it at once, still has to be checked separately; neither can be settled from this class alone.

A test should pin the orientation, not the timing. The most direct one starts many calls on one fresh ATP result, each with its own dictionary and its own AtpRatioImageType, and checks that all the returned arrays match what a single call on an identical result gives. A second runs the calls against one shared dictionary and checks that they return the same array instance that ends up stored. If a failing flip can be provoked on the second image, a third should confirm that the first image is back in its starting state and that a later successful call turns the whole stack.

@@ -1,9 +1,11 @@
 /*
  * Describes the uncorrected ATP ratio image for ATP jobs. It is stored as a 16-bit grayscale TIFF
  * and registered in the plain color channel list. Its code is also the one the corrected ratio
- * type uses for histogram requests. Pixel data follows the same path as the corrected type: the
- * color channel's preprocessed images of an ATP task result are flipped vertically once per type
- * and result, compiled to TIFF bytes and cached per type. Color metadata is requested with a
+ * type uses for histogram requests. Pixel data comes from the color channel's preprocessed images
+ * of an ATP task result. They are flipped vertically in place, once per type and result, and then
+ * compiled to TIFF bytes and cached per type. The flip runs under a gate held per result, so
+ * parallel requests agree on the orientation. The gate is private to this type; the corrected
+ * type does not take it. Color metadata is requested with a
  * ratio-image request spec and filled from the result's ATP ratio bias, noise and scale. The
  * blending control depends on whether the vessel is a sector vessel type.
  */
@@ -29,12 +31,21 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ATP.ImageTypes
 {
     public class AtpRatioImageType : JobImageType, IDvColorImageImageType, IHistogramImageType
     {
+        /// <summary>
+        /// One gate per task result, taken while its images are checked and flipped. It is static
+        /// because several instances of this type can work on the same result. The table holds its
+        /// keys weakly, so it doesn't keep a result alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<JobTaskResult, object> FlipGates =
+            new ConditionalWeakTable<JobTaskResult, object>();
+
         public override string FriendlyName
         {
             get { return "ATP Ratio Image"; }
@@ -225,6 +236,11 @@
             }; } );
         }
 
+        /// <summary>
+        /// Gives the ratio image stack as TIFF bytes. Calls may run in parallel for the same
+        /// result, with a shared dictionary or with separate ones; all of them get the same
+        /// orientation, and those sharing a dictionary get the entry stored in it.
+        /// </summary>
         public override void GetDataFromResult(JobTaskResult result,
                                                JobType jobType,
                                                Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.ProcDef procDef,
@@ -233,40 +249,73 @@
                                                ConcurrentDictionary<JobImageType, byte[]> brightFieldImprovedData,
                                                out byte[] data)
         {
-            // Uses the cached bytes for this type if present. Otherwise it compiles them and
-            // stores them for later calls with the same dictionary.
-            if (!raitoImageData.TryGetValue(this, out data))
-            {
-                var ratioData = GetRatioDataFromResult(result, jobType, procDef);
-
-                data = MultiDirectoryTiffHandler.CompileToByteArrayTiff(ratioData, null);
-
-                // On a concurrent race, the first stored entry wins, but this call returns its own
-                // compiled bytes.
-                raitoImageData.TryAdd(this, data);
-            }
-        }
-
+            // Uses the cached bytes for this type if present.
+            if (raitoImageData.TryGetValue(this, out data))
+                return;
+
+            // Compiling only reads the images, so it can stay outside the gate.
+            Fi16ImageList ratioData = GetRatioDataFromResult(result, jobType, procDef);
+            byte[] compiled = MultiDirectoryTiffHandler.CompileToByteArrayTiff(ratioData, null);
+
+            // On a concurrent race, the first stored entry wins and every call returns that entry.
+            data = raitoImageData.GetOrAdd(this, compiled);
+        }
+
+        /// <summary>
+        /// Gives the color channel's preprocessed images, flipped vertically, or null when the
+        /// result is not an ATP result.
+        /// </summary>
         private Fi16ImageList GetRatioDataFromResult(JobTaskResult result, JobType jobType, Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.ProcDef procDef)
         {
             AtpTaskResult r = result as AtpTaskResult;
             if (r == null)
                 return null;
 
-            Fi16ImageList preProcImages = r.ChannelTaskResults.Color.PreProcessedImages;
-
-            // The flip is tracked per image type on the result, so repeat calls for this type
-            // don't undo it.
-            if (!result.IsImageTypeFlipped(this))
-            {
-                foreach (Fi16Gray im in preProcImages)
+            // Check, flip and record have to be one step. Otherwise two calls could both find the
+            // images unflipped, and the second flip would undo the first.
+            lock (FlipGates.GetOrCreateValue(result))
+            {
+                Fi16ImageList preProcImages = r.ChannelTaskResults.Color.PreProcessedImages;
+
+                // The flip is tracked per image type on the result, so repeat calls for this type
+                // don't undo it.
+                if (!result.IsImageTypeFlipped(this))
+                    FlipAndRecord(result, preProcImages);
+
+                return preProcImages;
+            }
+        }
+
+        /// <summary>
+        /// Flips all images and records this type as flipped on the result, or leaves both as they
+        /// were and rethrows. The caller must hold the result's gate.
+        /// </summary>
+        private void FlipAndRecord(JobTaskResult result, Fi16ImageList images)
+        {
+            var flipped = new List<Fi16Gray>();
+
+            try
+            {
+                foreach (Fi16Gray im in images)
+                {
+                    im.FlipVertical();
+                    flipped.Add(im);
+                }
+
+                result.AddFlippedImageType(this);
+            }
+            catch
+            {
+                // Nothing is recorded, so a retry starts over with the whole stack. Turn the
+                // finished images back to match. An image whose own flip threw is taken to be
+                // unchanged.
+                foreach (Fi16Gray im in flipped)
                 {
                     im.FlipVertical();
                 }
-                result.AddFlippedImageType(this);
+
+                throw;
             }
-
-            return preProcImages;
         }
 
         public DvColorMetaDataRequestSpec CreateColorMetaDataRequestSpec(uint channelID, ScanVessel scanVessel, int? jobID)
